The calling application user can only be identified from the ambient WCF operation. Code that has a received message in hand but is not running inside a service operation, such as a worker handling a stored request or a test, cannot ask who sent it or whether the sender has a given AppID; today it fails on the missing operation context. Please make both questions answerable from a message's own headers, with the same rules and results as during a service call. Existing callers must see no difference, and the comments should describe the headers correctly.

GetCurrentAppUser does two jobs in one body. It finds the incoming headers through OperationContext.Current, and it pulls the app key and secret out of them to resolve a cached user. Only the first job depends on being inside a service operation. The second needs nothing more than a set of message headers, yet it cannot be reached without the first, because each of the four header accesses spells out OperationContext.Current.IncomingMessageHeaders again.

ValidateCurrentAppID inherits the limit, since it obtains its user by calling GetCurrentAppUser. So the question of whether a sender is application 5 is also tied to a live call, although the answer depends only on the headers and the cache. The message inspector holds a key and secret of its own and passes them to ValidateAppUserOnServer, but that gives it a yes or no, not the user behind the pair. I see no way to get the user from a message except through the ambient context.

The natural seam is the MessageHeaders object. It is the type that IncomingMessageHeaders already returns, and every Message exposes its headers as the same type, so one method taking it serves both situations. I put the reading and lookup into GetAppUserFromHeaders and let GetCurrentAppUser hand it the current operation's headers. ValidateAppIDFromHeaders stands in the same relation to ValidateCurrentAppID. There is then one copy of the header names and one path to the cache, so the two entry points cannot drift apart.

I considered taking a plain key and secret instead. That would push the header names and the negative-index handling onto every caller, which is exactly the knowledge this class should keep to itself. Taking a whole Message would also work, but GetCurrentAppUser starts from headers and has no need of a message, so the narrower parameter fits both sides. Another route is to have callers set up an OperationContext just to satisfy the lookup, which is far more machinery than reading two headers deserves.

Take a message whose headers carry the key "shop1" and the secret "s1", with a matching cached user whose AppID is 5, handled on a worker thread with no operation. Under the present lines OperationContext.Current is null there, so the first FindHeader access throws a NullReferenceException before any credential is read. With the headers passed in directly, keyIndex and secretIndex are both found, the strings come out as "shop1" and "s1", and the user is returned. Asking about AppID 5 then gives true, and asking about AppID 0 gives false because the matched user has a different one.

Now take a message with the key header but no secret header. During a service call today, secretIndex is negative, appSecret becomes null and the result is null. The new path runs the same expressions on the supplied headers, so it also gives null, and the AppID question gives false. The conditional that turns a negative index into null stays as it is; only the object being asked changes.

The comment above the lookup needs care. It says the headers are named tordenia.appKey and tordenia.appSecret in the "header" namespace, but FindHeader takes the name first and the namespace second. Both headers are therefore named "header", and the namespace tells them apart. While the lookup was private to one operation this mattered little. Anyone who builds headers to pass in will rely on that description, so I state it the right way round and leave the arguments in their present order, because clients already send the headers that way.

Failure behaviour for existing callers should not move. Outside an operation, GetCurrentAppUser and ValidateCurrentAppID still dereference OperationContext.Current and still throw as they do now. I do not turn that into a quiet null, since it would make a call from the wrong place look like an unknown user. The new methods document that their headers must not be null, which is the same stance.

Two other things follow. MessageHeaders lives in System.ServiceModel.Channels, so the file needs that namespace imported; the type probably comes from the WCF assembly already referenced, as the present code uses its members. The summary at the top of the file also says which methods work only during a service call, and it should mention the ones that do not have that restriction, so a reader picks the right one.

Tests can now build a Message in memory, add the two headers and check the results without hosting a service. They should pin down a matching pair returning the cached user, each header missing in turn returning null, and the AppID check giving true for 5 and false for 0 in the example above. One more case should run within an operation context and confirm that GetCurrentAppUser agrees with GetAppUserFromHeaders for the same headers, as that agreement is the point of sharing the code.

@@ -3,12 +3,15 @@
  * against that cache or against the client's own configured pair. The server fills the cache
  * through SaveToCache or the ServerAppUser setter and prunes it with RemoveFromCache.
  * ValidateAppUserOnServer and GetCurrentAppUser then look up the caller by AppKey and compare
- * secrets exactly. GetCurrentAppUser reads the pair from incoming WCF message headers, so it and
- * ValidateCurrentAppID only work during a service call.
+ * secrets exactly. GetCurrentAppUser reads the pair from the current operation's incoming WCF
+ * message headers, so it and ValidateCurrentAppID only work during a service call.
+ * GetAppUserFromHeaders and ValidateAppIDFromHeaders apply the same rules to headers supplied by
+ * the caller, so they also work on a message handled outside a service call.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace tordenia.os.Util
 {
@@ -134,9 +137,21 @@
         /// </summary>
         public static Boolean ValidateCurrentAppID(Int32 appId)
         {
+            // Must run inside a WCF operation, like GetCurrentAppUser.
+            return ValidateAppIDFromHeaders(OperationContext.Current.IncomingMessageHeaders, appId);
+        }
+
+        /// <summary>
+        /// 验证消息头中的用户是否是指定的应用用户，可以在服务调用之外使用
+        /// </summary>
+        /// <param name="headers">收到的消息的消息头，不能为null</param>
+        /// <param name="appId">应用用户ID</param>
+        /// <returns></returns>
+        public static Boolean ValidateAppIDFromHeaders(MessageHeaders headers, Int32 appId)
+        {
             // Returns false both when the request headers match no cached user and when the
             // matched user has a different AppID.
-            AppUserInfo user = GetCurrentAppUser();
+            AppUserInfo user = GetAppUserFromHeaders(headers);
             if (user == null)
                 return false;
 
@@ -150,19 +165,31 @@
         public static AppUserInfo GetCurrentAppUser()
         {
             // Must run inside a WCF operation, because OperationContext.Current is null elsewhere.
-            // The credentials come from message headers named tordenia.appKey and
-            // tordenia.appSecret in the "header" namespace.
-            int keyIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader(
+            return GetAppUserFromHeaders(OperationContext.Current.IncomingMessageHeaders);
+        }
+
+        /// <summary>
+        /// 根据消息头获取应用用户信息，可以在服务调用之外使用
+        /// </summary>
+        /// <param name="headers">收到的消息的消息头，不能为null</param>
+        /// <returns></returns>
+        public static AppUserInfo GetAppUserFromHeaders(MessageHeaders headers)
+        {
+            // Uses only the given headers and the cache, never OperationContext, so any received
+            // message can be checked.
+            // The credentials come from two message headers that are both named "header" and are
+            // told apart by their namespaces, tordenia.appKey and tordenia.appSecret.
+            int keyIndex = headers.FindHeader(
                 "header", "tordenia.appKey");
             // FindHeader gives a negative index when the header is absent; that case becomes null
             // and is rejected below instead of being passed to GetHeader.
             string appKey = keyIndex < 0 ? null :
-                OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(keyIndex);
-
-            int secretIndex = OperationContext.Current.IncomingMessageHeaders.FindHeader(
+                headers.GetHeader<string>(keyIndex);
+
+            int secretIndex = headers.FindHeader(
                 "header", "tordenia.appSecret");
             string appSecret = secretIndex < 0 ? null :
-                OperationContext.Current.IncomingMessageHeaders.GetHeader<string>(secretIndex);
+                headers.GetHeader<string>(secretIndex);
 
             // Any missing credential, empty cache or unknown key yields null, so callers need only
             // one null check.
